The box that RandomRoom computes around its rooms always includes the origin, even when every room lies well away from it. The grid then carries empty columns and rows beyond the normal margin. The outline used to hang secret rooms also gets made-up cells at coordinate 0 where no room exists, so a passage can start from empty space. The box should fit the rooms actually on the map, and secret rooms should only be offered real outline cells. Maps away from the origin will come out smaller; a map without rooms should keep its present size.

RandomEvent and AbsRoomList each compute the box around roomListTrue, and both do it the same way. The four variables xMin, xMax, yMin and yMax start at zero, and each room can only push a side further outwards. That works when the rooms straddle the origin. When all rooms sit on one side of it, the side nearest the origin stays at 0 and the box covers space that no room occupies. The comments above both blocks say as much, so this is a known property of the code, but I think it is a wrong one.

The first consequence is the size of the grid. AbsRoomList sets x to the width of the box plus twice offset, and y likewise for the height. The comment there gives offset as 6, so the margins add 12 cells to each dimension. Any gap between the rooms and the origin is added on top of those margins, and the comment about the lowest corner landing at (offset, offset) is then untrue, because the corner that lands there is the origin and not a room.

Take a single room from x 6 to 13 and from y 6 to 16. Under the present lines xMin and yMin stay 0, xMax is 13 and yMax is 16, so the grid is 25 by 28. With a box that fits the room, the width is 7 and the height is 10, and the grid is 19 by 22. The six extra columns and six extra rows hold nothing and serve no purpose that I can find.

The second consequence is worse. RandomEvent walks every whole column and row of the box and stores the outermost room cell for each direction in posListMax. Its comment states that a column or row no room covers gets coordinate 0. So whenever the box reaches past the rooms towards the origin, the lists contain points that are not room cells at all, and RandomEventRoom uses those lists as starting points for passages.

A small case shows it. Suppose the only room covers x 1 to 4 and y 0 to 3, with the upper values exclusive. The box today runs from x 0 to 4, so column 0 is visited although nothing covers it. The Down list becomes (0, 0), (1, 0), (2, 0), (3, 0), and the Up list begins with (0, -1). A one-cell passage hung below (0, 0) occupies column 0 at y -1, and it meets the room only at the corner (1, 0).

Whether that passage is accepted depends on the placement check in RandomEventRoom. It probably counts plain contact, corners included, as touching the source room. If so, the spot passes and the player gets a secret room whose door opens onto an empty cell. Even if the check rejected every such spot, the lists should not offer points that are not on the outline, because the comment promises the outermost room cell.

With a fitted box the same room gives columns 1, 2 and 3 only. Down becomes (1, 0), (2, 0), (3, 0) and Up becomes (1, 2), (2, 2), (3, 2). Left and Right do not change in this example, because rows 0 to 2 are all covered: Left stays at x 1 and Right stays at x 3.

I want one computation of the box rather than two corrected copies, since the two blocks already have the same flaw for the same reason. A private method, boundsOfRooms, takes the first room as the starting value for all four sides and widens from there. Both callers keep their local names xMin, xMax, yMin and yMax, so the loops and the size formula that read them need no rewriting. The method hands the values back through out parameters. Returning a Rect would look tidier, but a Rect stores width and height, and here every caller wants the four sides.

Starting from float.MaxValue and float.MinValue would be the other usual approach. I prefer not to, because roomListTrue may be empty if no path reaches any selected room, and the extreme values would then flow into the grid size. With the first-room rule, an empty list leaves all four sides at 0. RandomEvent then visits no columns or rows, and AbsRoomList allocates 12 by 12 cells, exactly as it does now.

The fitted box removes the uncovered columns near the origin, but it does not by itself guarantee that every column between the outermost rooms is covered. The selected rooms are probably linked by shared edges, in which case there are no gaps. I still do not want the outline to rely on that. The have flag already records whether a room was found for the column or row, so each of the four ld.Add calls should run only when have is true. The fallback to 0 then has no effect anywhere, and the comment can state plainly that uncovered columns and rows are left out.

The two calls must stay separate computations. RandomEvent needs the box before any passages and secret rooms are attached, while AbsRoomList needs it afterwards, when those rooms may have widened it. Storing the first result and reusing it would cut the new rooms out of the grid, so boundsOfRooms reads roomListTrue afresh on each call.

Callers will notice the difference in numbers. The server handler copies x and y, the point lists, bossPoint and the rectangle of roomMain into its reply and walks roomData. All of these come from the same generator object after the rooms have been shifted, so they should stay consistent with each other while the coordinates get smaller on maps that lay away from the origin. It still has to be checked that no client code assumes a minimum grid size. Maps whose rooms already reach or straddle the origin on both axes keep their box.

Random results also shift slightly. Where the lists used to contain made-up cells, they are now shorter, so a random pick from them lands on different candidates. No meaningful placement is lost, because the dropped entries never named a room cell. If a list ends up empty, there is nothing to try in that direction, which is the right answer for an outline without cells.

A test should build maps repeatedly and check that the lowest occupied column and row equal offset, and that the grid ends offset cells after the last room on each axis. It should also check that every entry of passPointList has a room cell directly beside it on the side opposite to the passage. For the box itself, the cases worth pinning down are rooms entirely on the positive side, rooms entirely on the negative side, where today xMax and yMax stick at 0, rooms around the origin, and an empty list. I would also extend the grid size comment with the 6 to 13 example, since its present example only shows a box that straddles zero.

@@ -428,30 +428,13 @@
         listOfRoom.Add(GlobalConfig.PointType.Miner, miner);
         listOfRoom.Add(GlobalConfig.PointType.Chest, chest);
 
-		// Bounds start at zero, so the box always contains the origin.
-		float xMin = 0;
-		float xMax = 0;
-		float yMin = 0;
-		float yMax = 0;
-		for (int i = 0; i < roomListTrue.Count; i++){
-			RoomInfo r = roomListTrue[i];
-			if (r.rect.xMin < xMin){
-				xMin = r.rect.xMin;
-			}
-			if (r.rect.yMin < yMin){
-				yMin = r.rect.yMin;
-			}
-			if (r.rect.xMax > xMax){
-				xMax = r.rect.xMax;
-			}
-			if (r.rect.yMax > yMax){
-				yMax = r.rect.yMax;
-			}
-		}
+		// The box fits the rooms chosen so far; passages and secret rooms are not in it yet.
+		float xMin, xMax, yMin, yMax;
+		boundsOfRooms(out xMin, out xMax, out yMin, out yMax);
         // posListMax gets one list per direction index 0 to 3, so RandomEventRoom looks lists up
         // by (int)DirectType. Each list holds, for every whole column (Down, Up) or row (Left,
         // Right) of the box, the outermost room cell on that side; a column or row no room covers
-        // gets coordinate 0.
+        // is left out, so a passage always starts next to a real room cell.
         for(int i = 0; i <= 3; i++){
 			List<Vector2> ld = new List<Vector2>();
 			posListMax.Add(ld);
@@ -473,7 +456,10 @@
                                 }
                             }
                         }
-                        ld.Add(new Vector2(x, cy));
+                        if (have)
+                        {
+                            ld.Add(new Vector2(x, cy));
+                        }
                     }
 					break;
 				case GlobalConfig.DirectType.Up:
@@ -494,7 +480,10 @@
 						}
                         // yMax is exclusive, so the topmost cell is yMax − 1; Right does the same
                         // with xMax.
-                        ld.Add(new Vector2(x, cy - 1));
+                        if (have)
+                        {
+                            ld.Add(new Vector2(x, cy - 1));
+                        }
 					}
 					break;
 				case GlobalConfig.DirectType.Left:
@@ -514,7 +503,10 @@
 								}
 							}
 						}
-						ld.Add(new Vector2(cx, y));
+						if (have)
+						{
+							ld.Add(new Vector2(cx, y));
+						}
 					}
 					break;
 				case GlobalConfig.DirectType.Right:
@@ -534,7 +526,10 @@
 								}
 							}
 						}
-                        ld.Add(new Vector2(cx - 1, y));
+                        if (have)
+                        {
+                            ld.Add(new Vector2(cx - 1, y));
+                        }
 					}
 					break;
 			}
@@ -654,33 +649,16 @@
     /// 创建地图点矩阵
     /// </summary>
 	private void AbsRoomList(){
-		// Bounds start at zero as in RandomEvent, so they always include the origin.
-		float xMin = 0;
-		float xMax = 0;
-		float yMin = 0;
-		float yMax = 0;
-		for (int i = 0; i < roomListTrue.Count; i++){
-			RoomInfo r = roomListTrue[i];
-			if (r.rect.xMin < xMin){
-				xMin = r.rect.xMin;
-			}
-			if(r.rect.yMin < yMin){
-				yMin = r.rect.yMin;
-			}
-			if(r.rect.xMax > xMax){
-				xMax = r.rect.xMax;
-			}
-			if(r.rect.yMax > yMax){
-				yMax = r.rect.yMax;
-			}
-		}
+		// Computed again here, because RandomEvent may have added rooms outside its own box.
+		float xMin, xMax, yMin, yMax;
+		boundsOfRooms(out xMin, out xMax, out yMin, out yMax);
 		foreach(RoomInfo r in roomListTrue){
 			// Shifts so the lowest corner lands at (offset, offset), leaving a margin of offset
 			// cells.
 			r.Move(new Vector2(-xMin + offset, -yMin + offset));
 		}
 		// Grid size is the box plus a margin on both sides: xMin −4 and xMax 9 with offset 6 give
-		// 13 + 12 = 25 columns.
+		// 13 + 12 = 25 columns, and xMin 6 and xMax 13 give 7 + 12 = 19.
 		x = (int)xMax - (int)xMin + 2 * offset;
 		y = (int)yMax - (int)yMin + 2 * offset;
 		
@@ -986,6 +964,33 @@
 	public int x, y;
 
 	/// <summary>
+	/// Gives the smallest box around every room now in roomListTrue, wherever the rooms lie
+	/// relative to the origin; without any room all four sides are zero.
+	/// </summary>
+	private void boundsOfRooms(out float xMin, out float xMax, out float yMin, out float yMax){
+		xMin = 0;
+		xMax = 0;
+		yMin = 0;
+		yMax = 0;
+		for (int i = 0; i < roomListTrue.Count; i++){
+			RoomInfo r = roomListTrue[i];
+			// The first room sets all four sides, so the zeros above never widen the box.
+			if (i == 0 || r.rect.xMin < xMin){
+				xMin = r.rect.xMin;
+			}
+			if (i == 0 || r.rect.yMin < yMin){
+				yMin = r.rect.yMin;
+			}
+			if (i == 0 || r.rect.xMax > xMax){
+				xMax = r.rect.xMax;
+			}
+			if (i == 0 || r.rect.yMax > yMax){
+				yMax = r.rect.yMax;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Picks a cell from rect.x to rect.x + width − 1 and likewise for y; returns null for a null
 	/// room.
 	/// </summary>
